On Android the hero only ever reads the first finger on the screen. A second finger that taps while the first is still down does nothing. Two fingers landing in the same frame also give only one attack. In a tap-to-attack game, players who drum with several fingers lose most of their taps. Every touch that begins should count as its own attack, with the same animation alternation, item3 bonus hit and UI filtering as a single tap. A switch should let the old first-touch-only behaviour come back if it is needed.

Today `heromotion` on Android checks `Input.touchCount > 0`, takes `Input.GetTouch(0)` and acts only when that touch's phase is `TouchPhase.Began`. The handling depends only on the finger at index 0. If one finger is resting on the screen, index 0 is in a held or moved phase. A second finger's `Began` at index 1 is never looked at, so it does not attack. If two fingers start in the same frame, only index 0 is handled and the other tap is dropped. For a tapper this is the main input path, so it is a real gap. It is not a corner case.

The fix is to walk the touches instead of reading one. Each touch that is in `Began` and not over an NGUI widget (`UICamera.Raycast(...)` false) triggers one attack. The UI check moves into the per-touch condition, so a finger on a button still never attacks. A public `multiTouch` field, true by default, chooses between reading all touches and reading at most the first. With `multiTouch` false the limit is `Mathf.Min(Input.touchCount, 1)`. That is exactly the old behaviour: nothing when there are no touches, and touch 0 otherwise. So the switch restores today's behaviour without a second code path.

The Android block currently holds the whole item3/firstHit tree: four near-identical branches of `StartCoroutine(WaitForAnimation(...))`, `heroattack()` and sometimes `Two_tap()`. Copying that tree into a loop body would deepen an already awkward nesting. So I pull one tap into a small private method. It starts the hit1 or hit2 animation depending on `firstHit`, then calls `heroattack()`, then `Two_tap()` when `item3` is true. That is the same order as each old branch. The mouse branch reads a single pointer and is unaffected, so I leave it as it is and keep the change to the touch path.

Alternation still works across several touches in one frame. `StartCoroutine` runs `WaitForAnimation` synchronously up to its first yield. That prefix sets `firstHit` and calls `anim.Play` before the loop moves to the next touch. Two fingers starting together therefore produce one hit1 attack and one hit2 attack, in the order set by `firstHit`, and the next tap uses the same animation as the first of them. In that frame the second `anim.Play` wins visually. Rapid taps can already stack `WaitForAnimation` coroutines today, so overlapping coroutines are nothing new.

Here is an example. The player holds finger A and taps with finger B. Touch 0 is A, in a stationary phase, and touch 1 is B, in `Began`. Today nothing happens because only touch 0 is inspected. With the new lines and `multiTouch` true, touch 1 passes the phase and UI checks and one attack lands. In a second example two fingers begin in the same frame with item3 active. Today that gives one `heroattack` and one `Two_tap`. Now it gives two of each, four raycast hits in all. Each `heroattack` call rolls its own crit, and on a boss its own miss.

Each attack still uses the same 1-unit ray from `point`, so extra fingers hit the same target. Damage per second now grows with the real tap rate, which is the purpose of the change. Achievement counter 7 will also count crits from extra fingers, which is correct because they are real crits. The `touchLimit` bound also keeps `Input.GetTouch(t)` in range when there are zero touches.

The file header says a tap plays one of two hit animations in turn. The comment above the Android branch says only the first touch is read. The second becomes false and the first leaves out multi-touch, so I rewrite the comment and extend the header to describe per-touch handling and the `multiTouch` switch. The new field gets a summary like the other public fields. No name that other code uses changes. `audioSource`, `item2`, `dps`, `partydps` and `hero_skill2` are untouched. The tests that read `Hero.instance.dps`, `item2` and `audioSource.volume` should probably still pass, because the damage rebuild in `Hero_Update` is unchanged.

A test should pin down a few things. With `multiTouch` false the behaviour matches the old first-touch-only reading. With it true, two `Began` touches outside the UI call the attack twice and alternate hit1 and hit2. A touch over a UI widget never attacks. With item3 on, each tap still adds exactly one `Two_tap`. Faking `Input` touches probably needs a small seam in the test setup, and that still has to be checked.

@@ -3,7 +3,8 @@
  * first: it caches the Animator and AudioSource and starts Hero_Update. Each frame, Hero_Update
  * rebuilds the damage values from HeroManager, applies fever bonuses and reads input through
  * heromotion. A tap or click that is not over the NGUI interface plays one of two hit animations
- * in turn. Each hit raycasts forward to damage a normal "mon" or boss "monking" target and spawns
+ * in turn; on Android every touch that begins in a frame counts as its own tap while multiTouch
+ * is on. Each hit raycasts forward to damage a normal "mon" or boss "monking" target and spawns
  * a damage label prefab. When item3 is active, every tap also deals a second plain hit through
  * Two_tap.
  */
@@ -66,6 +67,11 @@
     public double skill4dps;
     public double item2;
     public bool item3 = false;
+    /// <summary>
+    /// When true, every touch that begins in a frame on Android attacks; when false only the first
+    /// touch is read.
+    /// </summary>
+    public bool multiTouch = true;
 
     public void Start_Hero()
     {
@@ -135,56 +141,20 @@
 
     public void heromotion()
     {
-        // On Android only the first touch is read, and only at the moment it begins; other
-        // platforms act on a left mouse press.
+        // On Android each touch is read only at the moment it begins, and every such touch is its
+        // own tap unless multiTouch limits reading to the first touch; other platforms act on a
+        // left mouse press.
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        // A false UICamera.Raycast means the touch is not over a UI widget, so
-                        // button taps do not also attack.
-                        if (UICamera.Raycast(touch.position).Equals(false))
-                        {
-                            // With item3 active, each tap also deals the extra Two_tap hit.
-                            if (item3 == true)
-                            {
-                                if (firstHit)
-                                {
-
-                                    StartCoroutine(WaitForAnimation("hero_hit1_", 1f, true, AnimationFinishCallback));
-                                    heroattack();
-                                    Two_tap();
-                                }
-                                else
-                                {
-                                    StartCoroutine(WaitForAnimation("hero_hit2_", 1f, true, AnimationFinishCallback));
-                                    heroattack();
-                                    Two_tap();
-                                }
-                            }
-                            else
-                            {
-                                if (firstHit)
-                                {
-
-                                    StartCoroutine(WaitForAnimation("hero_hit1_", 1f, true, AnimationFinishCallback));
-                                    heroattack();
-                                }
-                                else
-                                {
-                                    StartCoroutine(WaitForAnimation("hero_hit2_", 1f, true, AnimationFinishCallback));
-                                    heroattack();
-                                }
-                            }
-
-                        }
-                        break;
-
-
+            int touchLimit = multiTouch ? Input.touchCount : Mathf.Min(Input.touchCount, 1);
+            for (int t = 0; t < touchLimit; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                // A false UICamera.Raycast means the touch is not over a UI widget, so button
+                // taps do not also attack.
+                if (touch.phase == TouchPhase.Began && UICamera.Raycast(touch.position).Equals(false))
+                {
+                    Tap_Attack();
                 }
             }
         }
@@ -229,6 +199,26 @@
                 }
             }
             }
+    }
+    /// <summary>
+    /// One tap: plays the next hit animation and attacks; with item3 active the tap also deals the
+    /// extra Two_tap hit.
+    /// </summary>
+    private void Tap_Attack()
+    {
+        if (firstHit)
+        {
+            StartCoroutine(WaitForAnimation("hero_hit1_", 1f, true, AnimationFinishCallback));
+        }
+        else
+        {
+            StartCoroutine(WaitForAnimation("hero_hit2_", 1f, true, AnimationFinishCallback));
+        }
+        heroattack();
+        if (item3 == true)
+        {
+            Two_tap();
+        }
     }
     public void heroattack()
     {
